While an expedition still lacks clues, its panel shows only a flavour line and a plain "1 / 3 Clues Found" counter. On a map full of panels, progress is hard to read at a glance. Designers want an optional row of clue markers in that state: one marker per required clue, with found clues drawn in one colour and missing ones in another. Panels come from a pool and get reused for different expeditions, so the row must follow whichever expedition the panel shows now. Panels that don't set the row up must look and behave exactly as they do today.

Today `Refresh` chooses one of three areas. The middle branch runs when renown is high enough but `HasFoundEnoughClues()` returns false. That branch fills only two texts. `notEnoughCluesDescription` gets the entry of `descriptionWhileMissingClues` at index `cluesFound`. `notEnoughCluesCounter` gets an interpolated string such as "1 / 3 Clues Found". Nothing in that branch shows progress graphically, so the panel has no visual equivalent of the counter.

I want a row of pips. There is one pip per required clue, and each pip takes a "found" colour or a "missing" colour. The inspector needs a container to hold the row, a pip prefab to clone, and the two colours. Both colours get defaults so a designer can wire just the container and prefab and see a sensible result. I use plain white for found and the same white at a quarter alpha for missing. The pips are `Image` components, and `UnityEngine.UI` is already imported for `Text` and `Button`, so that import is enough. The colours are `UnityEngine.Color`.

The pips must be optional. The scene setup code adds this component and assigns its fields by name, and it knows nothing about pips. So the new method returns at once when either the container or the prefab is missing. In that case the clue branch does exactly what it does now: the same description lookup and the same counter string. Nothing outside that branch touches the pips, so the renown and unlocked branches are unchanged.

Pooling shapes the implementation. The list view gets panels from `expeditionPanelPool.Spawn<ExpeditionPanelView>()`, so one panel instance probably shows several expeditions over its life. One option is to destroy the container's children and instantiate fresh pips on every refresh. That churns objects on a screen that may refresh often, and it also tramples any static children a designer put in the container. Instead the panel keeps its own list of the pips it created. The list grows only when an expedition needs more pips than the panel has ever made. Pips beyond the current requirement are deactivated, not destroyed. This needs `System.Collections.Generic` for `List<Image>`, which the file does not import yet.

Example: an expedition with `cluesRequired` 3 and `cluesFound` 1. Today the panel shows the description entry at index 1 and the text "1 / 3 Clues Found". With a container and prefab assigned, it still shows both of those. The row then holds three active pips. Pip 0 has the found colour because 0 < 1. Pips 1 and 2 have the missing colour. Now suppose the same pooled instance is re-pointed at an expedition with `cluesRequired` 2 and `cluesFound` 0. The list already holds three pips, so nothing is instantiated. Pips 0 and 1 stay active with the missing colour, and pip 2 is deactivated. Going back to a five-clue expedition creates exactly two more pips.

Colours are set only on active pips. The loop always runs over the whole list, and the active flag comes from comparing the index with `cluesRequired`. That comparison also covers a freshly instantiated pip: it is switched on even if the prefab asset was saved inactive, so the prefab's active state doesn't matter. I pass the container as the parent to `Instantiate` so layout groups on it handle positioning.

Edge cases. `cluesRequired` of 0 should never reach this branch, because `HasFoundEnoughClues` would probably be true then. If it did, the loop would just hide every pip. If `cluesFound` ever exceeded the requirement in this branch, every active pip would show as found and nothing would throw. The method relies on `expedition.quest`, but the clue branch already dereferences `expedition.quest` for the description and counter, so this adds no new assumption. The pip container is meant to sit inside `notEnoughCluesArea`, so it hides with that area in the other two states. I say so in the tooltip rather than toggling the container myself, which keeps the three-way area switching exactly as it is.

I also considered a single filled `Image` driven by `fillAmount`. That needs no list and no pooling logic. But a continuous bar reads as a percentage and loses the discrete "clue one, clue two" feel the counter text already has. Pips also stay legible at small sizes on a map panel. The list-and-reuse approach costs about thirty lines and stays local to this class.

The header comment describes what `Refresh` switches. I extend it with one sentence saying the clue state can also show the optional pips and that they are reused across refreshes, so the summary stays accurate.

For tests, I would pin down these cases. With no container assigned, the clue state produces the same two texts as before and creates no children. With a container and prefab, 1 of 3 yields three active pips coloured found, missing, missing. Refreshing the same instance against a smaller requirement leaves the pip count unchanged and deactivates the surplus. Refreshing against a larger requirement creates only the difference. Unlocked and renown-locked expeditions never instantiate pips.

@@ -3,9 +3,11 @@
  * clues, or unlocked with location, title and description. SetExpedition only stores the data.
  * Refresh reads it together with the saved avatar data and switches the three areas so exactly one
  * is active. The prepare button reports the stored expedition through onChooseExpedition while the
- * panel is enabled.
+ * panel is enabled. In the clue state an optional row of pips, one per required clue, marks which
+ * clues have been found; the pips are kept and reused when a pooled panel is refreshed again.
  */
 using System;
+using System.Collections.Generic;
 using BeastBreaker.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
         [SerializeField] private GameObject notEnoughCluesArea;
         [SerializeField] private Text notEnoughCluesDescription;
         [SerializeField] private Text notEnoughCluesCounter;
+        [Tooltip("Optional. Place inside the not-enough-clues area; one pip per required clue is shown here.")]
+        [SerializeField] private RectTransform cluePipContainer;
+        [SerializeField] private Image cluePipPrefab;
+        [SerializeField] private Color foundCluePipColor = Color.white;
+        [SerializeField] private Color missingCluePipColor = new Color(1f, 1f, 1f, 0.25f);
         
         [SerializeField] private GameObject notEnoughRenownArea;
         [SerializeField] private Text notEnoughRenownText;
@@ -29,6 +36,7 @@
         [SerializeField] private MapPinView pinView;
         
         private ExpeditionData expedition;
+        private readonly List<Image> cluePips = new List<Image>();
 
         public Action<ExpeditionData> onChooseExpedition;
         
@@ -58,6 +66,7 @@
                 // the list needs one entry for each count below cluesRequired.
                 notEnoughCluesDescription.text = expedition.quest.descriptionWhileMissingClues[expedition.cluesFound];
                 notEnoughCluesCounter.text = $"{expedition.cluesFound} / {expedition.quest.cluesRequired} Clues Found";
+                RefreshCluePips();
             }
             else
             {
@@ -68,6 +77,36 @@
                 // Without a quest, the beast's display name serves as the title.
                 titleText.text = expedition.quest != null ? expedition.quest.name : expedition.beast.displayName;
                 descriptionText.text = expedition.description;
+            }
+        }
+
+        /// <summary>
+        /// Shows one pip per required clue, coloured by whether that clue has been found. Pips are
+        /// kept between refreshes, so a pooled panel only creates pips it has never needed before
+        /// and hides the ones the current expedition does not use. Does nothing unless both the
+        /// container and the prefab are assigned.
+        /// </summary>
+        private void RefreshCluePips()
+        {
+            if (cluePipContainer == null || cluePipPrefab == null)
+            {
+                return;
+            }
+
+            int required = expedition.quest.cluesRequired;
+            while (cluePips.Count < required)
+            {
+                cluePips.Add(Instantiate(cluePipPrefab, cluePipContainer));
+            }
+
+            for (int i = 0; i < cluePips.Count; i++)
+            {
+                bool used = i < required;
+                cluePips[i].gameObject.SetActive(used);
+                if (used)
+                {
+                    cluePips[i].color = i < expedition.cluesFound ? foundCluePipColor : missingCluePipColor;
+                }
             }
         }
 
